The group list keeps the index of the last selected row, but that index is not refreshed when the list is replaced with UpdateGroups or when the current group is set from code. If the new current group is not in the list, or the new list is shorter, a later click or remote press reports a change for a stale row, possibly one past the end. Selecting a group should only ever refresh rows that exist in the current list, and setting a group that is not listed should leave no row marked as previously selected.

GroupAdapter tracks the highlighted row with previousSelectedPosition. The field starts at -1. It is set in three places: the click handler, the key handler, and OnBindViewHolder, which records the position whenever the bound row's name equals CurrentGroup. When a row is chosen, the handlers read the old value, store the new position and call NotifyItemChanged on both, so the previous highlight is cleared and the new one drawn. The only check on the old value is oldPos >= 0 (old >= 0 in the key path).

The weakness is that the index is only corrected by a bind that finds a matching row. UpdateGroups swaps items and sets CurrentGroup, and SetCurrentGroup only sets CurrentGroup. Both then call NotifyDataSetChanged and rely on the rebind to fix previousSelectedPosition. If the new current group is not in the list, no row matches and the field keeps an index into the previous list. That index can point past the end of the new list or at an unrelated group, and the next selection passes it to NotifyItemChanged. A change notification for a position the adapter does not have breaks RecyclerView's contract, and even an in-range stale index repaints a row for no reason.

For example, with the list News, Sports, Movies, Kids, Music bound and Music current, previousSelectedPosition is 4. After UpdateGroups with News, Sports and the current group Drama, no row matches, so the field stays 4. Clicking Sports at position 1 calls NotifyItemChanged(4) on an adapter with two items, then NotifyItemChanged(1). With the fix, UpdateGroups sets the field to the index of Drama in the new list, which is -1, so the same click only notifies position 1.

The fix belongs where the list or current group is replaced. UpdateGroups and SetCurrentGroup both set previousSelectedPosition to the index of the new current group in the list they now hold, using List.IndexOf. That gives -1 when the group is absent, which the handlers already treat as "nothing to clear". When the group is present the index is correct immediately and the later bind writes the same value. IndexOf accepts a null group and returns -1 unless the list contains a null, so a missing current group needs no special case.

I also want the selection path to reject an out-of-range old index, in case something else leaves it stale. The click and key handlers repeat the same six statements, so I move them into one private SelectGroup(grp, position) and call it from both. It keeps the order: read the old index, set CurrentGroup and previousSelectedPosition, invoke onClick, then notify. It notifies the old row only when it is at least 0, below items.Count, and different from the new position. The last condition matters when the user selects the row that is already selected. Until now that row was notified twice, and with the fix it is notified once. The key handler still sets e.Handled to true for a Center or Enter down press and false otherwise, so D-pad navigation does not change.

I considered resetting the field to -1 in UpdateGroups and letting the bind refill it. That leaves it at -1 until the next layout pass, so a selection made before then would not clear the old highlight. Computing the real index avoids that gap. I also considered reading the holder's adapter position in the handlers, but the captured position is refreshed on each rebind, and the stale value lives in the adapter field, not in the holder.

Edge cases include duplicate group names. IndexOf returns the first match, and the bind step records whichever matching row is bound last, as it does now. An empty new list gives -1. The comment that bind-time focus requests pull focus back after SetCurrentGroup and UpdateGroups stays true, since the bind code does not change. The summary on UpdateGroups gains a sentence saying that when newCurrent is not listed, no row is treated as selected.

A test should bind a list with a selected group near the end, call UpdateGroups with a shorter list and an absent current group, and check that selecting a row notifies only that row's position. A second case should select the already-selected row and expect a single change notification. SetCurrentGroup with a name not in the list should behave the same way.

@@ -357,19 +357,7 @@
             vh.ItemView.FocusChange -= vh.FocusHandler;
             vh.ItemView.KeyPress -= vh.KeyHandler;
 
-            vh.ClickHandler = (s, e) =>
-            {
-                // The old position is read before it is overwritten so both the previous row and
-                // the new row are redrawn. This leaves exactly one row highlighted.
-                int oldPos = previousSelectedPosition;
-                CurrentGroup = grp;
-                previousSelectedPosition = position;
-                onClick?.Invoke(grp);
-
-                // -1 means no row has been selected yet, so there is nothing to clear.
-                if (oldPos >= 0) NotifyItemChanged(oldPos);
-                NotifyItemChanged(position);
-            };
+            vh.ClickHandler = (s, e) => SelectGroup(grp, position);
             vh.ItemView.Click += vh.ClickHandler;
 
             vh.FocusHandler = (s, e) =>
@@ -395,14 +383,7 @@
             {
                 if ((e.KeyCode == Keycode.DpadCenter || e.KeyCode == Keycode.Enter) && e.Event.Action == KeyEventActions.Down)
                 {
-                    int old = previousSelectedPosition;
-                    CurrentGroup = grp;
-                    previousSelectedPosition = position;
-
-                    onClick?.Invoke(grp);
-
-                    if (old >= 0) NotifyItemChanged(old);
-                    NotifyItemChanged(position);
+                    SelectGroup(grp, position);
 
                     e.Handled = true;
                 }
@@ -425,7 +406,25 @@
         public void SetCurrentGroup(string grp)
         {
             CurrentGroup = grp;
+            // The recorded row belongs to the old selection. It now points at the new group's
+            // row, or at no row (-1) when the group is not in the list.
+            previousSelectedPosition = items.IndexOf(grp);
             NotifyDataSetChanged();
+        }
+
+        private void SelectGroup(string grp, int position)
+        {
+            // The old position is read before it is overwritten so both the previous row and
+            // the new row are redrawn. This leaves exactly one row highlighted.
+            int oldPos = previousSelectedPosition;
+            CurrentGroup = grp;
+            previousSelectedPosition = position;
+            onClick?.Invoke(grp);
+
+            // -1 means no row is selected, so there is nothing to clear. An index past the end
+            // does not exist in this list, and the same row is only refreshed once.
+            if (oldPos >= 0 && oldPos < items.Count && oldPos != position) NotifyItemChanged(oldPos);
+            NotifyItemChanged(position);
         }
 
         private class VH : RecyclerView.ViewHolder
@@ -439,12 +438,15 @@
         }
         /// <summary>
         /// If newCurrent matches an entry, that row is highlighted and focused again when it is
-        /// rebound.
+        /// rebound. Otherwise no row is treated as selected.
         /// </summary>
         public void UpdateGroups(List<string> newItems, string newCurrent)
         {
             items = newItems;
             CurrentGroup = newCurrent;
+            // An index from the previous list can point past the end of the new one or at an
+            // unrelated group, so it is recomputed against the new list.
+            previousSelectedPosition = newItems.IndexOf(newCurrent);
             NotifyDataSetChanged();
         }
     }
